Filling the avatar menu does far more scene searching than it needs. While the avatar nodes are set up, the same button is looked up again by its full path for every property that is set, and the avatar count is parsed again on every pass. Updating an order badge repeats its own search in the same way. This work and its string garbage land in the frame where the window fills or a badge changes. Please make both paths cheap, with the same sprites, greying, labels, badges and exceptions as today, assuming avatar node names are unique.

The cost sits in two places: the part of the parameter handling that walks the avatar nodes, and setBatchNum. Both build a path with string.Format, call Find from the window root, use the result for a single property, and then start over for the next one. Each round allocates a path string and walks Setting, Chara, the avatar node and its child again.

Counting the node loop shows how it adds up. A greyed avatar searches for its AvatarButton three times: for the sprite, for the colour and for the Button. The main avatar needs four searches: the sprite, the Button, the source of the Instantiate call and the parent of the label. On top of that, chara.name is read over and over, and in Unity each read of that property returns a fresh managed string. For a main avatar that is eight reads in one pass.

The loop already holds what it needs, because chara is the avatar node itself. So I read the name once into a local, call chara.Find("AvatarButton") once, and keep that transform and its Image for the rest of the pass. The labels take chara.gameObject as their parent, which needs no search at all. I still fetch the Button component only in the two branches that disable it, so an enabled avatar that is not the main one does not pay for it.

The dictionary is treated the same way. An avatar with a badge goes through dicAvatar four times today: ContainsKey, ENABLE, the IS_ACTIVE test and the IS_ACTIVE text. One TryGetValue covers all of them. Sharing the entry is safe because setBatchNum assigns IS_ACTIVE directly through the indexer, which C# accepts only when L_USER_AVATAR is a reference type. Writing to the local therefore updates the stored object and not a copy.

The count loop is a smaller instance of the same habit. Its condition runs int.Parse on dicParam["AVATAR_COUNT"] before every pass, so a value of "3" is parsed four times, including the check that ends the loop. Parsing it once ahead of the loop gives the same three passes over suffixes 0, 1 and 2. A missing key or a malformed number still throws the same exception before any avatar is read, since the first check already happens at that point today.

In setBatchNum, take setBatchNum("x", 3) followed by setBatchNum("x", 2). The first call finds no Batch, searches again for the avatar node and creates a label reading "3番目". The second call searches for the badge three times: for the null check, for the text and for SetActive. With the new lines each call finds the node once and looks for Batch beneath it once. The first still creates "3番目", and the second sets "2番目" on the same transform and activates it. A later 0 hides the badge through that same transform, where today it takes two searches.

The missing node needs care here. If sKey is in dicAvatar but no such node exists, a value of 0 or below quietly does nothing today, while a positive value throws NullReferenceException when it reads gameObject for the label's parent. I keep both outcomes by looking for Batch only when the node was found. The badge transform is then null, the hiding branch skips it, and the creating branch still fails on the null node. IS_ACTIVE is also still stored before any of this happens.

I considered keeping the button and badge transforms in a field keyed by avatar name, which would spare setBatchNum its searches altogether. That adds state that has to follow badges as they are created and nodes if they are ever replaced, for a gain of two short searches per call. Locals cannot go stale, so I prefer them. I also leave the Font lookup where it is: it runs only when a label is really created, and moving it ahead of the loop would request the font even when no label is needed.

One assumption is worth stating. Searching by path from the root reaches a node by name, whereas chara is the node being visited. If two children of Chara shared a name, today's searches would probably all land on one of them, while the new lines would decorate each in turn. Since the name doubles as the dicAvatar key, duplicates make little sense, but the prefab should be checked for them. The framing copy made by Instantiate is no concern, because Unity gives it a "(Clone)" suffix and each button is looked up before its copy exists.

A test should build a small hierarchy with an unknown, a disabled, a main and a badged avatar, and pin the grey colour, the disabled Buttons, the frame copy and the label texts. For setBatchNum it should run 3, 0 and 2 in sequence and check that exactly one Batch child exists, hidden after 0 and showing "2番目" at the end. It should also cover 0 for an avatar without a node. The comment saying setBatchNum finds the badge by path needs new wording, as it now looks for the name under the avatar node.

@@ -156,7 +156,8 @@
             }
 
             // キャラ設定
-            for (int i = 0; i < int.Parse(dicParam["AVATAR_COUNT"]); ++i)
+            int nAvatarCount = int.Parse(dicParam["AVATAR_COUNT"]);
+            for (int i = 0; i < nAvatarCount; ++i)
             {
                 // The loop reads keys AVATAR_NAME_i, AVATAR_ENABLE_i and AVATAR_ACTIVE_i for i
                 // from 0 to AVATAR_COUNT-1, so a count of 2 reads the suffixes 0 and 1. A missing
@@ -178,28 +179,34 @@
             foreach (Transform chara in itemTrf)
             {
                 // テクスチャ更新
-                base.transform.Find(string.Format("Setting/Chara/{0}/AvatarButton", chara.name)).GetComponent<Image>().sprite = lAbBuf.LoadAsset<Sprite>(string.Format("{0}.png", "Costume_CharaChange_" + chara.name));
+                // The name and the button are fetched once per avatar: every read of name
+                // allocates a string, and every Find walks the hierarchy.
+                string sCharaName = chara.name;
+                Transform avatarBtn = chara.Find("AvatarButton");
+                Image imgAvatar = avatarBtn.GetComponent<Image>();
+                imgAvatar.sprite = lAbBuf.LoadAsset<Sprite>("Costume_CharaChange_" + sCharaName + ".png");
 
                 // 解放されていなかったらボタン無効→グレーアウト
-                if (dicAvatar.ContainsKey(chara.name) == false || dicAvatar[chara.name].ENABLE == 0)
+                L_USER_AVATAR avatar;
+                if (dicAvatar.TryGetValue(sCharaName, out avatar) == false || avatar.ENABLE == 0)
                 {
                     // A child with no dicAvatar entry, or with ENABLE 0, keeps its sprite but is
                     // greyed out and gets its Button disabled, so it cannot be clicked.
-                    base.transform.Find(string.Format("Setting/Chara/{0}/AvatarButton", chara.name)).GetComponent<Image>().color = Color.grey;
-                    base.transform.Find(string.Format("Setting/Chara/{0}/AvatarButton", chara.name)).GetComponent<Button>().enabled = false;
+                    imgAvatar.color = Color.grey;
+                    avatarBtn.GetComponent<Button>().enabled = false;
                 }
                 else
                 {
                     // お気に入りの場合
-                    if (chara.name == dicParam["AVATAR_SELECT"])
+                    if (sCharaName == dicParam["AVATAR_SELECT"])
                     {
                         // The main avatar's button is disabled but not greyed. Because it is
                         // disabled before the copy below is made, the copy's Button is disabled
                         // too.
-                        base.transform.Find(string.Format("Setting/Chara/{0}/AvatarButton", chara.name)).GetComponent<Button>().enabled = false;
+                        avatarBtn.GetComponent<Button>().enabled = false;
 
                         // メイン化バター時の装飾
-                        GameObject goBuf = GameObject.Instantiate(base.transform.Find(string.Format("Setting/Chara/{0}/AvatarButton", chara.name)).gameObject) as GameObject;
+                        GameObject goBuf = GameObject.Instantiate(avatarBtn.gameObject) as GameObject;
                         goBuf.transform.SetParent(chara);
                         goBuf.transform.SetSiblingIndex(0);
                         goBuf.transform.localScale = SIZE_ICON_OUTLINE;
@@ -209,7 +216,7 @@
                         goBuf.GetComponent<Image>().color = COL_ICON_OUTLINE;
                         // The main label is created under the avatar node, sized to its text,
                         // outlined, and placed at POS_BATCH.
-                        goBuf = GX_ugUtility.createText("Main", base.transform.Find(string.Format("Setting/Chara/{0}", chara.name)).gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, TEXT_CHARA_MEIN, 20, COL_FONT_MAIN, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
+                        goBuf = GX_ugUtility.createText("Main", chara.gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, TEXT_CHARA_MEIN, 20, COL_FONT_MAIN, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
                         GX_ugUtility.addContentSizeFitter(goBuf, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
                         GX_ugUtility.addOutline(goBuf, COL_FONT_OUTLINE, SIZE_FONT_OUTLINE);
                         // Labels never take pointer events, so they do not block clicks on the
@@ -223,11 +230,12 @@
                     {
                         // Only an IS_ACTIVE above 0 gets a badge here, as in
                         // setBatchNum.
-                        if (0 < dicAvatar[chara.name].IS_ACTIVE)
+                        if (0 < avatar.IS_ACTIVE)
                         {
-                            // The badge is named "Batch" so setBatchNum can find it by path. The
-                            // main avatar gets no badge here even when its IS_ACTIVE is positive.
-                            GameObject goBuf = GX_ugUtility.createText("Batch", base.transform.Find(string.Format("Setting/Chara/{0}", chara.name)).gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, string.Format(TEXT_CHARA_SUB, dicAvatar[chara.name].IS_ACTIVE.ToString()), 20, COL_FONT_SUB, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
+                            // The badge is named "Batch" so setBatchNum can find it by that name
+                            // under the avatar node. The main avatar gets no badge here even when
+                            // its IS_ACTIVE is positive.
+                            GameObject goBuf = GX_ugUtility.createText("Batch", chara.gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, string.Format(TEXT_CHARA_SUB, avatar.IS_ACTIVE.ToString()), 20, COL_FONT_SUB, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
                             GX_ugUtility.addContentSizeFitter(goBuf, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
                             GX_ugUtility.addOutline(goBuf, COL_FONT_OUTLINE, SIZE_FONT_OUTLINE);
                             goBuf.GetComponent<Text>().raycastTarget = false;
@@ -294,20 +302,26 @@
     /// </summary>
     public void setBatchNum(string sKey, int nNum)
     {
-        if (dicAvatar.ContainsKey(sKey) == false)
-        {
-            return;
-        }
-        dicAvatar[sKey].IS_ACTIVE = nNum;
+        L_USER_AVATAR avatar;
+        if (dicAvatar.TryGetValue(sKey, out avatar) == false)
+        {
+            return;
+        }
+        avatar.IS_ACTIVE = nNum;
+
+        // The avatar node and its badge are searched once and reused below. Without a node there
+        // is no badge either, so a value of 0 or below still does nothing.
+        Transform charaTrf = base.transform.Find("Setting/Chara/" + sKey);
+        Transform batchTrf = (charaTrf != null) ? charaTrf.Find("Batch") : null;
 
         if (0 < nNum)
         {
             // バッチが生成されていない場合生成
-            if (base.transform.Find(string.Format("Setting/Chara/{0}/Batch", sKey)) == null)
+            if (batchTrf == null)
             {
                 // A badge is created only when none exists, so repeated positive calls update a
                 // single badge instead of stacking new ones.
-                GameObject goBuf = GX_ugUtility.createText("Batch", base.transform.Find(string.Format("Setting/Chara/{0}", sKey)).gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, string.Format(TEXT_CHARA_SUB, dicAvatar[sKey].IS_ACTIVE.ToString()), 20, COL_FONT_SUB, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
+                GameObject goBuf = GX_ugUtility.createText("Batch", charaTrf.gameObject, SingletonMono<ResourceMng>.getInstance.getResource("Font") as Font, string.Format(TEXT_CHARA_SUB, avatar.IS_ACTIVE.ToString()), 20, COL_FONT_SUB, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
                 GX_ugUtility.addContentSizeFitter(goBuf, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
                 GX_ugUtility.addOutline(goBuf, COL_FONT_OUTLINE, SIZE_FONT_OUTLINE);
                 goBuf.GetComponent<Text>().raycastTarget = false;
@@ -316,19 +330,19 @@
             // バッチが生成されている場合はテキスト更新
             else
             {
-                base.transform.Find(string.Format("Setting/Chara/{0}/Batch", sKey)).GetComponent<Text>().text = string.Format(TEXT_CHARA_SUB, dicAvatar[sKey].IS_ACTIVE.ToString());
+                batchTrf.GetComponent<Text>().text = string.Format(TEXT_CHARA_SUB, avatar.IS_ACTIVE.ToString());
                 // The badge is reactivated because an earlier call with a value of 0 or below may
                 // have hidden it.
-                base.transform.Find(string.Format("Setting/Chara/{0}/Batch", sKey)).gameObject.SetActive(true);
+                batchTrf.gameObject.SetActive(true);
             }
         }
         else
         {
             // バッチが生成されている場合のみ非活性化
-            if (base.transform.Find(string.Format("Setting/Chara/{0}/Batch", sKey)) != null)
+            if (batchTrf != null)
             {
                 // With a value of 0 or below and no existing badge, nothing changes on screen.
-                base.transform.Find(string.Format("Setting/Chara/{0}/Batch", sKey)).gameObject.SetActive(false);
+                batchTrf.gameObject.SetActive(false);
             }
         }
     }
